Several menu tests can pass while the behaviour they are named for is broken, because they never check the state just before the step that matters. Thumbnail reuse, making a craft private, publishing, the refused rename, saving the volume and reopening the craft tab mid-load all have this gap, and two waits ignore a timeout, so a failure surfaces later somewhere unrelated. Make each of these tests establish its starting point and fail where the scenario goes wrong. Also cover that saving one craft again refetches only that craft's thumbnail. No existing check may be weakened.

The common fault in these tests is that they look at the end state and take the middle on trust. An end state can be reached by the wrong route, and then the test stays green with the feature broken. I want each affected test to pin the moment just before its decisive step, so that the final asserts can only hold because that step did its work.

The thumbnail cache is the clearest case. The test builds the menu, calls StartLoadThumbnail on the slots and expects exactly one "/craft/thumbnail" call in total. Its comment says Build already fetched the picture, but nothing checks that. Suppose Build stops fetching: the count is 0 after Build, the explicit load makes the first request, and the count is 1. The present assert accepts that, although nothing was reused. With the same Assert.Single placed straight after Build, that run fails at once with a count of 0, while a healthy run sees 1 and then 1 again.

The same area has a second hole. One craft in the list cannot tell a cache that drops a single stale entry from a cache that throws everything away. I add a case with crafts in slots 1 and 2. After Build there should be 2 calls. Giving slot 1 a new CreatedAt and loading again should make 3, the last one carrying slot 1's craft id, and slot 2's id should appear only once. A wholesale flush would give 4 calls and ask for slot 2 twice. I keep this as its own test instead of putting a second craft into the existing one, because the existing counts of one and two would then have to change. That only slot 1 is refetched rests on the cache being kept per slot, which is probably so and should be confirmed when the test first runs.

Two waits throw away their answer. EngineHost.RunUntil returns whether the condition was met, and the rename test already wraps it in Assert.True. In the slot-page test, the wait for the menu to come back after saving ignores the result. If the save never returns, the code goes on to Settle and then fails on some menu lookup that says nothing about the save. The craft tab test does the same while waiting for the list's indicator to close, and there a missed wait means the tab switching happens at an arbitrary moment.

For both I use Assert.True with a short message. A shared wait helper would be possible, but with only two places to mend it would add a layer without saying more, and the asserted form is already the habit here. The conditions themselves stay as they are.

The save wait also needs a starting point. It looks for any SaveSlotCheck, and its comment says the wait holds until one exists again. If one were still around when the craft scene is up, the condition would be true immediately and the wait would prove nothing. Asserting that none is found after CraftScene.Loaded and before the tap on ButtonSave makes the word "again" true, and it costs one line.

The craft tab test depends on timing even more. Its point is to leave and reopen the tab while the detail request is pending. If the details arrived before the tab was left, the test would exercise an ordinary reopen and could still pass. I assert that the list holds no CraftDataItem at the moment the wait ends. I expect items to appear only when the details come, since the existing comment describes the tabs as live until then, but I infer this and it has to be checked against the ranking page. Checking the recorded "/craft/detail" call instead would be weaker, because a recorded call does not show whether its answer has been handled.

The two publishing tests have confirmation dialogs in the middle. Today neither checks that the dialog waits for an answer. If tapping ButtonUpload on a public craft took it private straight away and then showed DialogCheckPrivate, PublicFlag would be false and ReleaseState 0 at the end, exactly what the test asks for. Before the tap on ButtonPrivate I therefore assert that PublicFlag is still true, ReleaseState is still 10000000 and the badge is still shown. In the publishing test I assert that the craft is still private once the step dialog is open, since saying yes should only start the steps.

I put the publishing check directly after MenuScene.Open and not right before the final upload tap. Opening the dialog presumably runs frames, so a premature request has had some chance to reach the server by then. Straight after a tap, with no frames run, the check could look reassuring while a request was still on its way.

The rename test waits for the refusal text, closes the dialog and tries a second name. The final assert sees "じろう" whether or not the first name got through. If the server stored "ばかもの" and merely displayed a refusal, the second rename would overwrite it and hide the fault. Checking that account.Name is still "たろう" while the refusal is on screen closes that gap.

The volume test is named for saving when the page closes, and its comment says the values reach PlayerPrefs only then, yet a slider that saved on every movement would pass. I read both saved values first, move the sliders, let the scene settle and expect the saved values unchanged before PushCraft. Comparing with the values read beforehand is safer than asserting that they differ from 0.25 and 0.5, because a stored default may happen to equal one of those. If nothing is stored, both reads give the same fallback and the comparison still holds.

Nothing is relaxed along the way: every final assert stays, and the new checks sit in front of them. The only real risk is that one of the new starting points is not what the game does today. In that case the failing line names the wrong assumption directly, which is far more useful than the silent pass these tests allow at present.

@@ -116,8 +116,12 @@
 				MenuScene.Build();
 				SaveSlotCheck[] slots = GameObject.Find("PageCraft").GetComponentsInChildren<SaveSlotCheck>();
 
-				// Build already fetched slot 1's thumbnail once, so loading the same slots again
-				// must be served from the cache, leaving the call count at one.
+				// Build must have fetched slot 1's thumbnail by itself; otherwise the one call
+				// counted below would be the second load's own and nothing would have been reused.
+				Assert.Single(server.State.Calls, c => c.Path == "/craft/thumbnail");
+
+				// Loading the same slots again must be served from the cache, leaving the call
+				// count at one.
 				SlotThumbnailLoader.StartLoadThumbnail(slots);
 				MenuScene.Settle();
 				Assert.Single(server.State.Calls, c => c.Path == "/craft/thumbnail");
@@ -132,6 +136,31 @@
 		}
 
 		[Fact]
+		public void SavingOneCraftAgainRefetchesOnlyItsThumbnail()
+		{
+			using (var server = World.StartServer())
+			{
+				var account = MenuScene.Account(server);
+				var saved = MenuScene.Craft(server, account, 1, "ころころ");
+				var kept = MenuScene.Craft(server, account, 2, "つみつみ");
+				MenuScene.Build();
+				Assert.Equal(2, server.State.Calls.Count(c => c.Path == "/craft/thumbnail"));
+
+				// Only slot 1's entry goes stale, so the third call asks for its craft and slot 2
+				// is still served from the cache.
+				MenuScene.Slot(1).SlotData.CreatedAt = "2016-03-02 09:00:00";
+				SlotThumbnailLoader.StartLoadThumbnail(GameObject.Find("PageCraft").GetComponentsInChildren<SaveSlotCheck>());
+				MenuScene.Settle();
+
+				long[] asked = server.State.Calls.Where(c => c.Path == "/craft/thumbnail")
+					.Select(c => (long)c.Request["craft_id"]).ToArray();
+				Assert.Equal(3, asked.Length);
+				Assert.Equal(saved.CraftId, asked[2]);
+				Assert.Single(asked, id => id == kept.CraftId);
+			}
+		}
+
+		[Fact]
 		public void SlotsNumberOnAcrossPagesAndTheSelectedSlotsPageIsMarked()
 		{
 			using (var server = World.StartServer())
@@ -144,11 +173,14 @@
 				MenuScene.Build();
 				// Back from crafting on slot 25, the menu opens on that slot's page.
 				MenuScene.Slot(25).PushButtonGotoMain();
+				CraftScene.Loaded();
+				// The menu's slots must be gone by now, or the wait below would end at once.
+				Assert.Null(CraftScene.Find<SaveSlotCheck>());
 				// Saving in the craft scene returns to the menu; the wait holds until a
 				// SaveSlotCheck exists again.
-				CraftScene.Loaded();
 				World.Tap("ButtonSave");
-				EngineHost.RunUntil(() => CraftScene.Find<SaveSlotCheck>() != null);
+				Assert.True(EngineHost.RunUntil(() => CraftScene.Find<SaveSlotCheck>() != null),
+					"Saving in the craft scene did not return to the menu.");
 				MenuScene.Settle();
 
 				// GetChild(1) is the second page, and its first slot, Slot_1, is number 20 + 1 =
@@ -286,6 +318,8 @@
 				MenuScene.Open<DialogCheckUpload>();
 				World.Tap("DialogCheckUpload(Clone)/ButtonYes");
 				MenuScene.Open<DialogStepUpload>();
+				// Saying yes only opens the steps; the craft is not public before they are done.
+				Assert.False(craft.PublicFlag);
 				// Step 1 edits the title, and step 2 confirms the slot "001" and the new title
 				// before the upload is sent.
 				Find("DialogStepUpload(Clone)/Step1/EditTitle").GetComponent<InputField>().text = "ころころ改";
@@ -317,6 +351,11 @@
 				MenuScene.Open<DialogConf>();
 				World.Tap("DialogConf(Clone)/ButtonUpload");
 				MenuScene.Open<DialogCheckPrivate>();
+				// The dialog only asks: until ButtonPrivate is tapped the craft is still public, on
+				// the server and on its slot.
+				Assert.True(craft.PublicFlag);
+				Assert.Equal(10000000, craft.ReleaseState);
+				Assert.True(MenuScene.Slot(1).transform.Find("Public").gameObject.activeSelf);
 				World.Tap("DialogCheckPrivate(Clone)/ButtonPrivate");
 				MenuScene.Open<DialogCloseCraftData>();
 
@@ -393,7 +432,11 @@
 				MenuScene.Settle();
 				World.Tap("RankingPage(Clone)/ButtonCraft");
 				// The list's indicator closes while the details are asked for; the tabs are live until they come.
-				EngineHost.RunUntil(() => Object.FindObjectOfType<UIConnecting>().IsClose);
+				Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<UIConnecting>().IsClose),
+					"The craft list's indicator did not close.");
+				// A craft is listed only once its details have come, so an empty list shows that
+				// they are still pending when the tab is left.
+				Assert.Empty(Find("RankingPage(Clone)/CraftData/List/Content").GetComponentsInChildren<CraftDataItem>());
 				// Leaving and reopening the craft tab while the detail request is still pending
 				// must neither start a second /craft/detail call nor list the craft twice.
 				World.Tap("RankingPage(Clone)/ButtonUser");
@@ -424,6 +467,8 @@
 				World.Tap("DialogUpDateUserName(Clone)/ButtonChange");
 				World.DeclineRetry();
 				Assert.True(EngineHost.RunUntil(() => World.DialogText() == "その言葉は使えません！"));
+				// The refused name must not have been stored; the second rename would hide it.
+				Assert.Equal("たろう", account.Name);
 				World.Tap("DialogCommon(Clone)/ButtonOk");
 				MenuScene.Open<DialogUpDateUserName>();
 				Find("DialogUpDateUserName(Clone)/EditName").GetComponent<InputField>().text = "じろう";
@@ -482,10 +527,16 @@
 				MainMenuManager menu = MenuScene.Build();
 				menu.PushOption();
 				MenuScene.Settle();
+				float savedBgm = PlayerPrefs.GetFloat("BGM_Volume");
+				float savedSe = PlayerPrefs.GetFloat("SE_Volume");
 				// The sliders are set directly; the values reach PlayerPrefs only when the option
 				// page closes, which here happens by switching to the craft page.
 				Find("OptionPage(Clone)/BGMVolume").GetComponent<Slider>().value = 0.25f;
 				Find("OptionPage(Clone)/SEVolume").GetComponent<Slider>().value = 0.5f;
+				MenuScene.Settle();
+				// While the page is open the saved values are still the ones from before.
+				Assert.Equal(savedBgm, PlayerPrefs.GetFloat("BGM_Volume"));
+				Assert.Equal(savedSe, PlayerPrefs.GetFloat("SE_Volume"));
 				menu.PushCraft();
 				MenuScene.Settle();
 
